In the change password dialog, a slip while typing the confirmation only shows up after pressing OK, when a warning box says the new passwords do not match. The user then can't tell where the typing went wrong.

The dialog should say, while the user types in either new password box, whether the two entries agree. It should stay quiet while the confirmation is merely unfinished, and two blank boxes must not count as agreeing. What OK accepts, the warning it gives and what callers read afterwards should stay as they are. The dialog may grow slightly to fit this.

The only place where the two new passwords are compared today is the OK click handler. It tests whether `tbNew.Text` is empty or differs from `tbConfirm.Text`, and if so it shows a message box and returns. Nothing in the construction of the boxes reacts to typing: `tbNew` and `tbConfirm` are simply assigned from `AddRow`. The user therefore hears about a slip at the end, in a modal box that has to be dismissed first.

That matters more here than in an ordinary form, because both rows are created with `true` as the last argument, which probably makes them masked. The user can't look at the two boxes and spot the difference, so the dialog is the only party that knows, and it should say so when it knows.

A small hint label under the confirmation row fits best. Disabling OK until the entries agree would also give early feedback, but it would take away the existing warning and leave a greyed button with no explanation. Running the present message box on every change would be unbearable. A label interrupts nothing and leaves the OK path as the final word. I also want plain text and not a colour signal, since text reads the same under any skin.

The hint needs three states, not two. If it only knew "match" and "no match", it would complain from the first character of the confirmation until the last one, which is noise. So when the entries do not match but the confirmation is still a prefix of the new password, the label is blank. That covers an empty confirmation as well, because every string starts with the empty string, and it covers two blank boxes, because the match rule demands a non-empty new password before it compares anything.

Take `Blue7sky` as the new password and a confirmation that goes wrong at the fifth character, `Blue8`. Under the present lines nothing happens until OK, and then the warning appears. With the hint, `B` through `Blue` leave the label blank, and `Blue8` turns it to "Passwords do not match" at the character that broke it. Correcting that to `Blue7sky` gives "Passwords match". If the user then goes back and appends a character to the new password, the confirmation is a prefix again and the label goes blank, which is right: the claim of a match must not linger. That is why both boxes have to drive the hint, not just the confirmation.

The match rule is now needed in two places, so I move it into one method, `NewPasswordsMatch`, and let the OK handler ask for its negation. The method returns true when the new password has a length above zero and equals the confirmation, which is exactly the opposite of the present condition, so OK refuses the same inputs with the same text. The remark about blank boxes belongs with the rule and moves there. For the prefix test I pass `StringComparison.Ordinal`, because `StartsWith` on a string alone follows the current culture while `==` compares ordinally, and the two must not disagree about the same characters.

Layout has to give a little. The fourth row starts at 100 and the buttons at 140, which is tight for another line of text with some air around it. I put the label at 126, aligned with the left edge of OK at 130, and move both buttons down 20 pixels to 160. The client height grows from 180 to 200, so the space beneath the buttons stays the same. The comment that explains these numbers has to follow them, and so does the description at the top.

Callers should notice nothing beyond the taller dialog and its hint. The main menu code creates the form with no arguments and passes `UserName`, `CurrentPassword` and `NewPassword` on to the provider manager, and none of those names or values are touched. The label goes in after the four rows and before the buttons, so any test that picks controls by position instead of by caption would still have to be checked.

A test should set the two boxes and read the label: blank for two empty boxes, blank for `Blue7sky` with `Blue`, the mismatch text for `Blue7sky` with `Blue8`, and the match text for equal entries. It should also cover a confirmation longer than the new password and a confirmation typed while the new password is empty, both of which count as a mismatch. Finally, it should change the new password after a match and see the hint withdraw its claim.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size dialog entirely in code: AddRow places each label and text box pair, and a
- * caller can read UserName, CurrentPassword and NewPassword once it closes with OK, while Cancel
- * closes through its own DialogResult without any check.
+ * hint under the last row tells while typing whether the two new passwords agree. A caller can
+ * read UserName, CurrentPassword and NewPassword once it closes with OK, while Cancel closes
+ * through its own DialogResult without any check.
  */
 using System;
 using System.Drawing;
@@ -20,27 +21,35 @@
         private TextEdit tbCurrent;
         private TextEdit tbNew;
         private TextEdit tbConfirm;
+        private LabelControl lblMatch;
 
         public frmChangePassword()
         {
             Text = "Change Password";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 180);
-            // Rows sit 30 pixels apart starting at top 10; the fourth row at 100 leaves room for
-            // the buttons at 140 inside the 180-pixel client height.
+            ClientSize = new Size(300, 200);
+            // Rows sit 30 pixels apart starting at top 10; the match hint at 126 sits just below
+            // the fourth row at 100 and leaves room for the buttons at 160 inside the 200-pixel
+            // client height.
             tbUser = AddRow("User name", 10, false);
             tbCurrent = AddRow("Current password", 40, true);
             tbNew = AddRow("New password", 70, true);
             tbConfirm = AddRow("Confirm password", 100, true);
+            lblMatch = new LabelControl();
+            lblMatch.Location = new Point(130, 126);
+            Controls.Add(lblMatch);
+            // Typing in either box can make or break the match, so both refresh the hint.
+            tbNew.EditValueChanged += new EventHandler(newPasswords_EditValueChanged);
+            tbConfirm.EditValueChanged += new EventHandler(newPasswords_EditValueChanged);
             SimpleButton btnOK = new SimpleButton();
             btnOK.Text = "OK";
-            btnOK.Location = new Point(130, 140);
+            btnOK.Location = new Point(130, 160);
             btnOK.Click += new EventHandler(btnOK_Click);
             SimpleButton btnCancel = new SimpleButton();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(215, 140);
+            btnCancel.Location = new Point(215, 160);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
         }
@@ -68,12 +77,34 @@
             return edit;
         }
 
+        /// <summary>
+        /// True when both new password boxes hold the same text. An empty new password fails, so
+        /// two blank boxes do not count as a match.
+        /// </summary>
+        private bool NewPasswordsMatch()
+        {
+            return tbNew.Text.Length > 0 && tbNew.Text == tbConfirm.Text;
+        }
+
+        /// <summary>
+        /// Refreshes the hint. It stays blank while the confirmation is only unfinished, that is,
+        /// while it still agrees with the start of the new password.
+        /// </summary>
+        private void newPasswords_EditValueChanged(object sender, EventArgs e)
+        {
+            if (NewPasswordsMatch())
+                lblMatch.Text = "Passwords match";
+            else if (tbNew.Text.StartsWith(tbConfirm.Text, StringComparison.Ordinal))
+                lblMatch.Text = "";
+            else
+                lblMatch.Text = "Passwords do not match";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty new password fails too, so two blank boxes do not count as a match; the
-            // user name and current password are not checked. Returning without setting
+            // The user name and current password are not checked. Returning without setting
             // DialogResult keeps the dialog open.
-            if (tbNew.Text.Length == 0 || tbNew.Text != tbConfirm.Text)
+            if (!NewPasswordsMatch())
             {
                 XtraMessageBox.Show("The new passwords do not match.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
